Last.fm is told what is playing only once per track. If a listener pauses for a long while and then resumes, the profile is not updated again, so the track can vanish from "now playing" although it is still being heard. An update that failed is never made good either.

Resuming a track should announce it again, but toggling pause quickly must not cause a burst of requests: a successful update less than 30 seconds old is enough. After a failed update, the next resume should try again at once. Scrobbles stay at one per track, and lost consent still blocks everything.

The now-playing branch in OnObservation is guarded by the _nowPlaying flag. The first observation of kind Started or Resumed that has a StartedUtc and an owner sets the flag and launches SendAsync with the occurrence token. The only place that clears it is the block that runs when _handle differs from observation.Handle. For as long as one handle lives, every later resume therefore meets a flag that is already true and does nothing.

That suits a scrobble, which is a record of one listen and must not be doubled. A now-playing update is a different thing: it is a statement about the present moment, and the service probably drops it after roughly the length of the track. A pause stretches the playback but not the listing, so the two drift apart by exactly the time spent paused.

Take a track of 600 seconds that starts at second 0, is paused at 60 and is resumed at 540. Under the present condition the start sends one update and the resume sends none, because _nowPlaying is true. The music now runs until second 1080, while a listing that lasts 600 seconds ends at 600. For the remaining 480 seconds the profile shows nothing, though the track is playing.

The flag has a second cost. It is set before the task is launched, and the catch block in SendAsync only logs a warning. If that single send throws, the occurrence still counts as announced, and no later resume repairs it. Both gaps come from the same cause: one bit records that a send was launched, but neither when it was launched nor whether it failed.

So I replace the bit with a nullable timestamp, _nowPlayingSentAt. Null means that no update counts for this occurrence, and a value says when the last one was launched. The handle change resets it to null along with the other per-occurrence state, so a new track starts exactly as fresh as it does now. The decision moves into a small method, IsNowPlayingDue, because the condition would otherwise grow past what one line can carry.

The rule for repeating is the age of the last update, with a gap of 30 seconds. I could instead compare that age with the track duration and repeat only once the listing must have lapsed. In the example above that fails: at second 540 the listing is still up, so nothing would be sent, and it would vanish a minute later. The age rule gives 540 seconds against 30, sends a second update on the resume, and a 600-second listing then reaches second 1140, past the end at 1080.

The gap also bounds the error that remains. When a resume is skipped, the last update is less than 30 seconds old, so the pause that falls after it is shorter than 30 seconds too. A resume at second 12 after a start at 0 sends nothing, as it does today. A resume at exactly 30 does send, since the comparison is greater than or equal. Someone tapping pause and play repeatedly causes at most one successful update per 30 seconds.

Measuring the paused time itself would be more exact, but it needs a dependable signal for the start of a pause, and the conditions here react only to starting, resuming, ending and stopping. Sending on ordinary timed observations once the listing has aged is also wrong, because such an observation may arrive while the player is paused and would announce music nobody hears. A resume is the one moment that certainly means the track is being heard again, so it alone may trigger a repeat. A second Started for the same handle does not count while an earlier update still stands.

A failure has to be treated apart from the gap. When the general catch block handles an exception from a now-playing send, it logs as before and then sets the timestamp back to null, provided the handle is still the current one. If the start at second 0 fails at 5 and the user resumes at 12, the present code sends nothing, while the new code finds no timestamp and sends straight away. The handle check matters because a slow failure from the previous track must not touch the state of the next one.

That release runs on a background task, so it takes _gate, the lock under which OnObservation works on the same state. The send is started through Task.Run and does not hold the lock itself, so there is no risk of waiting on itself. One overlap remains: an old send that fails after a newer one has been launched clears the newer timestamp. The worst outcome is one extra update on the next resume, and I accept that rather than number the sends.

Consent is untouched. The branch still requires that _suppressed is false and that _owner is set, so a repeat cannot get out where a first send would be refused. There is one more case: the occurrence token is cancelled when the track ends or stops, and account changes can cancel it too. A repeat launched with a cancelled token would only start a task that ends quietly, so IsNowPlayingDue declines it. The scrobble branch just above keeps its own flag and its lifetime token, which leaves it at one per occurrence.

For the clock I use the TimeProvider that the constructor already receives and hands to the listening accumulator; it only needs to be kept in a field. GetTimestamp and GetElapsedTime are monotonic, so a correction of the wall clock cannot open or close the gap by accident. The constructor signature does not change. Both applications register the hook as a plain singleton and the service tests construct it directly with a time argument, so all of them keep working as they are.

I keep the 30 seconds as a private constant. A user setting would need storage and a place in the interface, for a number that few people could choose sensibly. The file header and the summary over the flags both say that now-playing sends are limited to one, which stops being true, so they have to say what now holds.

Tests should pin the edges with a controlled clock: a start followed by a resume 29 seconds later gives one update, and at 30 seconds it gives two. A scrobbler that throws on the first update should see a second one on a resume within the gap. A resume after consent is lost or after the track has stopped should add nothing, and the scrobble count should stay at one throughout. Any existing test that expects a single update after a long pause would have to be checked, since that expectation is what changes.

@@ -2,8 +2,10 @@
  * Turns playback observations into Last.fm now-playing updates and scrobbles. A timer asks the
  * observation source for a sample every 250 ms, and each resulting observation is handled under
  * _gate. A change of playback handle starts a new occurrence with fresh flags. The account context
- * is captured at the first start or resume, and at most one scrobble and one now-playing send are
- * launched per occurrence as tracked background tasks. Account changes can suppress or cancel the
+ * is captured at the first start or resume. At most one scrobble is launched per occurrence. A
+ * now-playing send is launched at the first start or resume and repeated on a later resume, unless
+ * the previous one is still recent; a failed one does not count. All sends are tracked background
+ * tasks. Account changes can suppress or cancel the
  * current occurrence, and Dispose stops the timer, cancels all tokens and unsubscribes from both
  * events.
  */
@@ -38,10 +40,21 @@
     private CancellationTokenSource? _occurrence;
     private PlaybackOccurrenceHandle? _handle;
     /// <summary>
-    /// Per-occurrence flags, reset when the handle changes: _submitted and _nowPlaying limit each
-    /// kind of send to one, and _suppressed blocks both after consent is lost.
-    /// </summary>
-    private bool _submitted, _nowPlaying, _disposed, _ownershipCaptured, _suppressed;
+    /// Per-occurrence flags, reset when the handle changes: _submitted limits scrobbles to one, and
+    /// _suppressed blocks scrobbles and now-playing sends alike after consent is lost.
+    /// </summary>
+    private bool _submitted, _disposed, _ownershipCaptured, _suppressed;
+    /// <summary>
+    /// A resume repeats the now-playing send only when the last one is at least this old, so
+    /// toggling pause quickly does not cause a burst of requests.
+    /// </summary>
+    private static readonly TimeSpan NowPlayingRefreshGap = TimeSpan.FromSeconds(30);
+    private readonly TimeProvider _time;
+    /// <summary>
+    /// Timestamp from _time of the last now-playing launch in this occurrence. Null while none has
+    /// been launched, and again after one has failed.
+    /// </summary>
+    private long? _nowPlayingSentAt;
     private LastFmCollectionContext? _owner;
 
     public ScrobblingPlaybackHook(
@@ -50,7 +63,7 @@
         ILogger<ScrobblingPlaybackHook> logger, ILastFmAccountSessionService accounts)
     {
         _observations = observations; _scrobbler = scrobbler; _contextFactory = contextFactory;
-        _logger = logger; _accounts = accounts; _listening = new(timeProvider);
+        _logger = logger; _accounts = accounts; _time = timeProvider; _listening = new(timeProvider);
         observations.Observation += OnObservation;
         accounts.Changed += OnAccountChanged;
         _sampler = timeProvider.CreateTimer(_ => Sample(), null, TimeSpan.FromMilliseconds(250), TimeSpan.FromMilliseconds(250));
@@ -71,7 +84,7 @@
             if (_handle != observation.Handle)
             {
                 _occurrence?.Cancel(); _occurrence?.Dispose(); _occurrence = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
-                _handle = observation.Handle; _submitted = _nowPlaying = _ownershipCaptured = _suppressed = false; _owner = null;
+                _handle = observation.Handle; _submitted = _ownershipCaptured = _suppressed = false; _owner = null; _nowPlayingSentAt = null;
             }
             // The owner is taken once per occurrence; after that only OnAccountChanged may adjust
             // it.
@@ -82,8 +95,10 @@
             // fields that a later handle change may reset.
             if (!_submitted && !_suppressed && _owner is not null && _listening.IsEligible && observation.StartedUtc.HasValue)
             { _submitted = true; var owner = _owner; var token = _lifetime.Token; Track(Task.Run(() => SendAsync(observation, owner, false, token))); }
-            if (!_nowPlaying && !_suppressed && _owner is not null && observation.StartedUtc.HasValue && observation.Kind is PlaybackObservationKind.Started or PlaybackObservationKind.Resumed)
-            { _nowPlaying = true; var owner = _owner; var token = _occurrence!.Token; Track(Task.Run(() => SendAsync(observation, owner, true, token))); }
+            // The timestamp is taken at launch, so a send that is still running already holds back
+            // the next one.
+            if (!_suppressed && _owner is not null && IsNowPlayingDue(observation))
+            { _nowPlayingSentAt = _time.GetTimestamp(); var owner = _owner; var token = _occurrence!.Token; Track(Task.Run(() => SendAsync(observation, owner, true, token))); }
             // Only the occurrence token is cancelled here, which stops a pending now-playing send
             // but leaves a scrobble running.
             if (observation.Kind is PlaybackObservationKind.Ended or PlaybackObservationKind.Stopped) _occurrence?.Cancel();
@@ -112,7 +127,40 @@
             else await _scrobbler.ScrobbleAsync(play, token).ConfigureAwait(false);
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested) { }
-        catch (Exception exception) { _logger.LogWarning(exception, "Failed to send scrobbling observation for {TrackId}", snapshot.Track.TrackId); }
+        catch (Exception exception)
+        {
+            _logger.LogWarning(exception, "Failed to send scrobbling observation for {TrackId}", snapshot.Track.TrackId);
+            if (nowPlaying) ReleaseNowPlaying(snapshot.Handle);
+        }
+    }
+    /// <summary>
+    /// Called while _gate is held. The first start or resume is always due; after that only a
+    /// resume can be, once the last send is old enough.
+    /// </summary>
+    private bool IsNowPlayingDue(PlaybackObservation observation)
+    {
+        if (!observation.StartedUtc.HasValue) return false;
+        if (observation.Kind is not (PlaybackObservationKind.Started or PlaybackObservationKind.Resumed)) return false;
+        if (_nowPlayingSentAt is not { } sentAt) return true;
+        if (observation.Kind is not PlaybackObservationKind.Resumed) return false;
+        // With a cancelled occurrence token a repeated send could not get out any more.
+        if (_occurrence!.IsCancellationRequested) return false;
+        // The listing on the service runs on while playback is paused, so a resume starts it anew.
+        // The pause since the last send cannot be longer than the age of that send, which keeps
+        // the error below the gap whenever the repeat is skipped.
+        return _time.GetElapsedTime(sentAt) >= NowPlayingRefreshGap;
+    }
+    /// <summary>
+    /// Forgets a failed now-playing send, so the next resume may try again without waiting for the
+    /// gap. A late failure from an earlier handle leaves the current occurrence alone.
+    /// </summary>
+    private void ReleaseNowPlaying(PlaybackOccurrenceHandle? handle)
+    {
+        lock (_gate)
+        {
+            if (_handle != handle) return;
+            _nowPlayingSentAt = null;
+        }
     }
     private void OnAccountChanged(object? sender, EventArgs args)
     {
